The track stage promises one set of track parameters per source frame, with the frames between two detections filled in by interpolation. Today many of those frames never reach the output. The stage treats every frame between two detections as dropped, so it discards most of its own interpolated results, and even real ones when results trail their detections. Downstream should receive every frame id from the first real result to the last, once each and in order, as long as real results arrive in ascending order. Filled-in frames should take their ids and values from the real results on either side.

The class summary says this stage produces one TrackParameters per source frame, with only real detections going through TrackAsync and the rest interpolated. When I follow the main loop with concrete ids, that promise does not hold. The interpolation code exists, but a second mechanism in the same loop cancels most of its output.

The second mechanism is droppedSourceFrameIds. Its comment describes it as a record of frames that another stage has dropped, so that orphaned ids can be discarded on the way through. But it is a local set, and the only thing that puts ids into it is the loop that walks from the previous anchor to the current observation. That loop adds every id in the gap both to the drop set and to missedSourceFrameIds, the list of frames that are to be filled in. The same ids are therefore marked as needing parameters and as needing none.

The simplest example is a window size of 1 with observations 10 and 14. The loop adds 11, 12 and 13 to both collections. The synthesized id is the missed id minus 1 plus 1, so it equals the missed id. For 11 the removal from the drop set succeeds and the loop continues without writing, and the same happens for 12 and 13. At this window size interpolation never produces anything, whatever the gap length.

A larger window hides the problem a little but does not cure it. Take a window size of 4 and observations 10, 14 and 18, and assume TrackAsync returns results three frames behind, so 7, 11 and 15. The first gap puts 11, 12 and 13 in the set and synthesizes 8, 9 and 10, which all go out. Then the real result 11 is checked against the set, is found there and is not forwarded.

The second gap adds 15, 16 and 17 while 12 and 13 are still in the set. It synthesizes 12, 13 and 14: the first two are skipped and only 14 is written. The real result 15 is then swallowed as well. Downstream has received 7, 8, 9, 10 and 14 where it should have 7 through 15. Losing real results is worse than losing interpolated ones, because those are the values the tracker actually computed.

The cause is that a gap between detections is read as evidence of a drop. The comment above the interpolation says that detection keyframes are sparse by design, so a gap is the normal case. Nothing in this loop learns about a drop from another stage, so the set cannot do what its comment claims. I want to take it out altogether, along with both checks against it.

I consider keeping the set and merely not adding the gap ids to it. That would leave a set that is always empty and two conditions that never hold, with comments describing a protocol that does not exist here. If the pipeline ever needs to tell this stage about drops, that needs an explicit signal, and a leftover empty set would only mislead whoever adds it.

With the set gone, the list of missed ids and lastReceivedAnchorId serve only to work out which ids to fill, and they do so indirectly: observation ids are collected and then shifted back by _windowSize minus 1. That is right only if TrackAsync trails its input by exactly that amount. GenericTrackStage is a subclass that supplies its own TrackAsync, and the base class has no way to enforce such an offset. Its exact offset still has to be checked, but I would rather not depend on it.

The two real results already carry the ids that matter. If the previous one is 7 and the next is 11, the missing frames are 8, 9 and 10, whatever window led there. So I fill strictly between the FrameId of the last real result and the FrameId of the current one. Where the offset is the window size minus 1 and the observations ascend from a non-negative id, this gives the same ids as the shift does now. Where it is anything else, the filled frames still sit between their neighbours instead of overlapping them or leaving a hole.

The interpolation fractions do not change. Today three missed frames give four steps and fractions of 0.25, 0.5 and 0.75. With real ids 7 and 11 the span is 4, and steps 1 to 3 divided by it give the same fractions. A value that moves from 0.4 to 0.8 becomes 0.5, 0.6 and 0.7, and neither endpoint is repeated. InterpolateTrackParameters can stay as it is, including its rule that the zone comes from the later sample.

I put the id and fraction arithmetic in a small static iterator, InterpolateGap, which takes two results and yields the ones between them. Recording in MetadataSet and writing to the channel stay in the loop, where the writer and the cancellation token already are. That keeps the writes awaited one at a time in ascending order, ahead of the real result that closes the gap. The one remaining piece of state is lastTrackParameters, which always holds a real result; the present code also assigns it each filled frame, only to overwrite that straight after the loop.

The edge cases follow from the span. Consecutive ids such as 7 and 8 give a span of 1 and no filled frames. A repeated or smaller id gives a span of zero or below, so nothing is filled and the real result is still forwarded, after which it becomes the new starting point. The first result has no predecessor, so nothing precedes it. Negative ids need some care: with a window size of 4 and observations 0 and 4, a trailing tracker would return -3 and 1, and the present code writes -2, -1 and 0 between them. I keep that, because whether consumers want warm-up ids is a separate question.

Consumers will notice more items on the output and more entries in MetadataSet, since skipped frames currently bypass both. That is the purpose of the change, but a stage that has adapted to the sparse output would probably need a look. I also want the comment on TrackAsync to state that the returned FrameId decides where a result sits on the timeline, because the filling now relies on it and subclasses should know that.

A test should use a small subclass whose TrackAsync returns the observation id minus a chosen offset. With offset 0 and observations 10 and 14, the output should be 10 through 14, with the filled values at a quarter, half and three quarters of the way. With offset 3 and observations 10, 14 and 18, it should be 7 through 15, each once and in order, and 11 and 15 should be the very objects TrackAsync returned. A third case with adjacent observations should show that nothing extra is written.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Turns detection observations into one TrackParameters per source frame. Only real detections go
-/// through TrackAsync; the frames between them are filled in by interpolation.
+/// through TrackAsync; the frames between them are filled in by interpolation. As long as the real
+/// results have ascending frame ids, the ids written downstream run without holes from the first
+/// real result to the last.
 /// </summary>
 public abstract class TrackStage : PipelineStage
 {
@@ -46,6 +48,11 @@
 
     protected FrameMetadataSet MetadataSet { get; }
 
+    /// <summary>
+    /// Computes the track parameters for one real detection. The returned FrameId may trail the id of
+    /// the observation. It decides where the result sits on the output timeline: the source frames
+    /// between two consecutive results are interpolated from those two results.
+    /// </summary>
     protected abstract ValueTask<TrackParameters> TrackAsync(DetectionObservation observation, CancellationToken cancellationToken);
 
     protected override async ValueTask ExecuteAsync(CancellationToken cancellationToken)
@@ -53,21 +60,10 @@
         var inputReader = In<DetectionObservation>(0);
         var outputWriter = Out<TrackParameters>(0);
 
-        // Source frame id of the last observation we processed; track parameters are emitted for
-        // every source frame between consecutive detection keyframes (see detection hold below).
-        long lastReceivedAnchorId = -1;
-        // When a SyncStage (or anything upstream) drops a batch downstream, the matching TrackParameters
-        // for those source ids never arrives. Recording them here lets us drop the orphaned frame-ids on
-        // the way through so downstream stages don't hang waiting for params that will never come.
-        var droppedSourceFrameIds = new HashSet<long>();
-        // Source frames that were dropped *before* the current observation arrived - i.e. the
-        // detection keyframes that were never observed. Refilled on every observation; after
-        // TrackAsync(obs) returns, it is consumed below: each missed frame gets track parameters
-        // interpolated between the last emitted pair and the current one.
-        var missedSourceFrameIds = new List<long>();
-        // The most recent track parameters actually emitted downstream (real or synthesized).
-        // Interpolation endpoint across a detection gap; initialized from the first observation.
-        TrackParameters? lastEmittedTrackParameters = null;
+        // The most recent real result of TrackAsync, never a synthesized one. It is the starting
+        // endpoint for interpolation across the next detection gap, and stays null until the first
+        // observation has been tracked.
+        TrackParameters? lastTrackParameters = null;
 
         await foreach (DetectionObservation observation in inputReader.ReadAllAsync(cancellationToken).ConfigureAwait(false))
         {
@@ -79,24 +75,6 @@
                 await outputWriter.WriteAsync(null!, cancellationToken).ConfigureAwait(false);
                 return;
             }
-
-            missedSourceFrameIds.Clear();
-            // The first observation has no predecessor, so it opens no gap and nothing is
-            // interpolated before it.
-            if (lastReceivedAnchorId >= 0)
-            {
-                // Every source id strictly between the previous anchor and this one counts as
-                // missed, so it is recorded both for this gap and in the drop set. With anchors 10
-                // and 14 the ids are 11, 12 and 13.
-                for (long missed = lastReceivedAnchorId + 1; missed < observation.FrameId; missed++)
-                {
-                    droppedSourceFrameIds.Add(missed);
-                    missedSourceFrameIds.Add(missed);
-                }
-            }
-            // The anchor follows the received frame id even when that id is not greater than the
-            // previous one. In that case the loop above adds nothing.
-            lastReceivedAnchorId = observation.FrameId;
 
             MetadataSet.Insert(observation.FrameId, observation: observation);
 
@@ -110,51 +88,24 @@
             LogTracking(trackParameters);
 
             // Detection keyframes are sparse (one real frame per DetectionWindowSize source frames).
-            // Synthesize track parameters for every source frame in between by interpolating between
-            // the last emitted parameters and the current (real) ones. TrackAsync is intentionally
-            // not called for these gap frames: detection hasn't run, so the smoother and zoom policy
-            // must not advance on made-up input - the output is a lerp of two real states instead.
-            if (missedSourceFrameIds.Count > 0 && lastEmittedTrackParameters != null)
+            // Such a gap is expected and does not mean that the frames in it were dropped, so every
+            // one of them gets parameters interpolated between the previous real result and the
+            // current one. TrackAsync is intentionally not called for these gap frames: detection
+            // hasn't run, so the smoother and zoom policy must not advance on made-up input - the
+            // output is a lerp of two real states instead.
+            // The first result has no predecessor, so nothing is interpolated before it.
+            if (lastTrackParameters != null)
             {
-                TrackParameters prev = lastEmittedTrackParameters;
-                TrackParameters next = trackParameters;
-                // There is one more step than there are missed frames, so t never reaches 0 or 1.
-                // With 3 missed frames t takes 0.25, 0.5 and 0.75, and neither real endpoint is
-                // repeated.
-                int steps = missedSourceFrameIds.Count + 1;
-                for (int i = 0; i < missedSourceFrameIds.Count; i++)
+                foreach (TrackParameters catchup in InterpolateGap(lastTrackParameters, trackParameters))
                 {
-                    // Each synthesized id is shifted back by windowSize - 1 from the missed id.
-                    // With windowSize 4 and missed id 13 the synthesized id is 10. The drop-set
-                    // lookup below uses this shifted id, not the missed id.
-                    long synthesizedId = missedSourceFrameIds[i] - _windowSize + 1;
-
-                    // If a downstream stage already dropped this frame-id there's nothing to fill in
-                    // for - skip rather than create a torn output timeline.
-                    if (droppedSourceFrameIds.Remove(synthesizedId)) continue;
-
-                    // Equal time steps between the previous emitted parameters and the current ones.
-                    double t = (i + 1) / (double)steps;
-                    var catchup = InterpolateTrackParameters(prev, next, t, synthesizedId);
-                    MetadataSet.Insert(synthesizedId, trackParameters: catchup);
+                    MetadataSet.Insert(catchup.FrameId, trackParameters: catchup);
                     await outputWriter.WriteAsync(catchup, cancellationToken).ConfigureAwait(false);
-                    // This only has an effect inside the loop; the assignment after the loop
-                    // overwrites it with the real parameters.
-                    lastEmittedTrackParameters = catchup;
                 }
             }
-            // The real parameters become the next interpolation endpoint even when the forward
-            // below is skipped as dropped.
-            lastEmittedTrackParameters = trackParameters;
+            lastTrackParameters = trackParameters;
 
-            // Forward unless this frame-id was previously swept up as "dropped" by a downstream
-            // stage. In that case the chain has already agreed to drop this frame everywhere and
-            // forwarding it would create a torn output timeline (some params reach the consumer,
-            // others don't).
-            if (!droppedSourceFrameIds.Remove(trackParameters.FrameId))
-            {
-                await outputWriter.WriteAsync(trackParameters, cancellationToken).ConfigureAwait(false);
-            }
+            // The real result closes the gap, so it is written after the frames that lead up to it.
+            await outputWriter.WriteAsync(trackParameters, cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -168,6 +119,22 @@
         StageLog($"frameId={t.FrameId} timestampSeconds={t.TimestampSeconds.ToString("0.###", CultureInfo.InvariantCulture)} " +
                   $"cameraU={t.TargetX.ToString("0.###", CultureInfo.InvariantCulture)} cameraV={t.TargetY.ToString("0.###", CultureInfo.InvariantCulture)} " +
                   $"cameraX={(t.TargetX * _sourceWidth).ToString("0.#", CultureInfo.InvariantCulture)} cameraY={(t.TargetY * _sourceHeight).ToString("0.#", CultureInfo.InvariantCulture)}");
+    }
+
+    // Yields parameters for every source frame strictly between two consecutive real results, in
+    // ascending order. The ids come from the results themselves and not from the observations, so
+    // they fit the output timeline however far TrackAsync trails its input.
+    private static IEnumerable<TrackParameters> InterpolateGap(TrackParameters prev, TrackParameters next)
+    {
+        // With ids 7 and 11 the span is 4, the synthesized ids are 8, 9 and 10, and t takes 0.25,
+        // 0.5 and 0.75. Neither real endpoint is repeated. Adjacent, equal or descending ids give a
+        // span of 1 or less, and then there is nothing to fill in.
+        long span = next.FrameId - prev.FrameId;
+        for (long step = 1; step < span; step++)
+        {
+            double t = step / (double)span;
+            yield return InterpolateTrackParameters(prev, next, t, prev.FrameId + step);
+        }
     }
 
     // Linearly interpolates two track parameter states (t in 0..1, 1 = `b` meaning `b` itself).
